Pressing Delete in the date picker empties the date only while the control's tooltip is switched on, and subscribers to the value change are never told. A form that wants an optional date has to show a hint it may not want, and even then keeps working with the old date.

Please add an opt-in setting, off by default, that lets Delete clear the date regardless of the tooltip and reports the clear to value-changed subscribers. Choosing a date from the calendar button after a clear must also be reported, even if it is the same date as before. Forms that leave the setting off must see no difference.

The Delete handler ties two unrelated things together. It tests the key and ToolTipActive, and only when both hold does it store DBNull.Value and refresh the display. ToolTipActive is a display preference, so a form that wants an optional date without a hint has no way to offer the key. And when the clear does happen, nothing calls OnValueChanged: the comment above the condition says so outright. A subscriber that copies the value on change therefore goes on holding a date the user has just removed.

The simplest repair would be to raise the event on every clear. I don't want that as the default, because forms that already run with ToolTipActive on have never had their handlers called with an empty value. A handler that passes SelectedValue straight to Convert.ToDateTime would throw an InvalidCastException on DBNull. I can't tell from here which forms do that, so the safe route is a separate property, AllowClear, that starts as false. ToolTipActive keeps enabling the silent clear exactly as it does now, and AllowClear brings both the independence from the tooltip and the notification.

Take a control holding 5 March 2024 with ToolTipActive false. Today Delete fails the condition and the value stays 5 March. With AllowClear true, the condition passes, the value becomes DBNull, subscribers are called once, and the display is refreshed. With ToolTipActive true and AllowClear false, Delete still leaves DBNull and still calls nobody, which matches the present result.

The notification should mean that something changed. The value may already be null or DBNull when Delete is pressed, so I look at whether there was a date before overwriting it and raise the event only if there was. A second Delete on an empty control stays quiet. That check is needed in the calendar handler too, so it goes into a small private helper, HasDate, which treats null and DBNull alike, the two markers the field's own summary names. I notify after storing the value, so a handler reading SelectedValue sees the empty marker, and before UpdateDisplay, so that if a handler assigns another value the final refresh works from whatever is current.

Reporting the clear opens a second gap that has to be closed with it. Clearing leaves the picker's own date untouched. If the user clears 5 March and then picks 5 March again from the calendar button, the picker is handed a value equal to the one it already has, and a DateTimePicker raises ValueChanged only when its value differs. SelectedValue holds a date again, but subscribers who were just told it is empty hear nothing. Under the present lines that sequence is silent at both ends; with only the Delete half done it would be worse, because the subscriber would be left with a wrong empty value.

So the calendar handler remembers two things before it opens the popup: whether the control was empty, and the picker's date. After the assignment it raises the event only if AllowClear is on, the control was empty, it now has a date, and the picker's date equals the remembered one. In the example the remembered date and the new one are both 5 March, so one event goes out. If the user picks 6 March instead, the dates differ, the picker's own change event covers it, and the extra call is skipped, so there is no double report. If the popup returns an empty value, HasDate is false and nothing is raised.

I considered doing this inside the SelectedValue setter instead, but that would also make assignments from form code raise events, for example while a record is loading. The request is about what the user does, so I keep it in the two user-driven handlers. One limit remains: re-entering the same date directly in the picker after a clear probably still raises nothing, since the picker sees no change of its own.

A test should pin down that the default stays silent with the tooltip on and ignores Delete with it off, that AllowClear gives exactly one event per real clear and none on an already empty control, and that re-picking the same date and picking a different one each give exactly one event. What the popup returns on cancel still has to be checked; if it hands back the date it was given, the control already takes that date today, and subscribers would now hear of it.

@@ -23,6 +23,7 @@
     public delegate void EditModeChangedHandler(object sender, EventArgs e);
     private bool isEditMode = false;
     private bool toolTipActive = false;
+    private bool allowClear = false;
     /// <summary>
     /// Holds a DateTime, or null or DBNull for no date; UpdateDisplay and GetSelectedDate branch on
     /// those empty markers.
@@ -106,6 +107,22 @@
         }
     }
 
+    /// <summary>
+    /// When true, Delete clears the date whether or not the tooltip is active, and subscribers
+    /// are told when the user clears the date or picks one again from the calendar popup.
+    /// </summary>
+    public bool AllowClear
+    {
+        get
+        {
+            return allowClear;
+        }
+        set
+        {
+            this.allowClear = value;
+        }
+    }
+
     public string CustomFormat
     {
         get
@@ -237,25 +254,41 @@
         this.UpdateDisplay();
     }
 
+    private bool HasDate()
+    {
+        return this.selectedValue != null && this.selectedValue != DBNull.Value;
+    }
+
     private void DateTimePicker_KeyDown(object sender, KeyEventArgs e)
     {
-        // Delete clears the value to DBNull only while ToolTipActive is true. It raises no
-        // ValueChanged and leaves the picker's own date unchanged.
-        if (e.KeyCode == Keys.Delete && this.ToolTipActive)
-        {
+        // Delete clears the value to DBNull while ToolTipActive or AllowClear is true, and leaves
+        // the picker's own date unchanged. Only AllowClear reports the clear through ValueChanged,
+        // and only when there was a date to remove.
+        if (e.KeyCode == Keys.Delete && (this.ToolTipActive || this.AllowClear))
+        {
+            bool hadDate = this.HasDate();
             this.selectedValue = DBNull.Value;
+            if (this.AllowClear && hadDate) this.OnValueChanged(EventArgs.Empty);
             this.UpdateDisplay();
         }
     }
 
     private void ShowCalendarButton_MouseClick(object sender, MouseEventArgs e)
     {
+        bool wasEmpty = !this.HasDate();
+        DateTime previousDate = this.dateTimePicker.Value;
+
         // Builds screen coordinates from the form edge, plus the border or title bar, plus this
         // control's offset in the form's client area, and adds the picker's bottom to Y. For
         // example, Left 100, border 8 and offset X 20 give x 128, while Top 50, title bar 30,
         // offset Y 40, picker Top -1 and Height 20 give y 139. The result is written through
         // SelectedValue, so the picker and label follow it.
         this.SelectedValue = DialogHelper3.ShowDatePicker(ParentForm.Left + CommonLib.WinForm.GetSideBorderWidth(ParentForm) + FindForm().PointToClient(Parent.PointToScreen(Location)).X, ParentForm.Top + CommonLib.WinForm.GetTitleBarHeight(ParentForm) + FindForm().PointToClient(Parent.PointToScreen(Location)).Y + dateTimePicker.Top + dateTimePicker.Height, this.dateTimePicker.Value);
+
+        // The picker keeps its date through a clear, so choosing that same date again raises
+        // nothing there and has to be reported here.
+        if (this.AllowClear && wasEmpty && this.HasDate() && this.dateTimePicker.Value == previousDate)
+            this.OnValueChanged(EventArgs.Empty);
 
     }
 
